Members.run is meant to survive a failing library call, but only calls wrapped in tryCall do. Everything else, such as installing the plugin policy, creating the registry action or releasing the class loader, runs bare, so one exception there loses the output of every later, unrelated topic. Each topic should get its turn whatever happened before it. A topic that throws should leave one printed line with its name and the exception type, and run should still end in a single exception carrying every such failure. When nothing throws, the output stays exactly as it is.

The opening comment states an intention: tryCall wraps calls that may return a value or throw, so one failing call does not end the run. That holds only for the calls somebody thought to wrap. The body of run is one long method that mixes wrapped calls with bare ones, and a bare call that throws leaves the method at once. Whatever comes after it is never printed.

The bare calls are not trivial. PluginSecurityPolicy.install() and Policy.getPolicy() open the plugin security part, createPrivate builds the ReadOnlyPropertyAction at the start of the registry part, describeTable() feeds the createTable line, and loader.callRelease() sits in the last part. Next to them, the classForName lookups, the checkDelete calls and the getColumnName calls all go through tryCall. So the protection is uneven, and it is missing in places where reflection or global state is involved.

The topics hardly need each other. The code is already divided by comments such as "Class lookup.", "Plugin security." and "Table column names.", and four of the six parts begin by building their own objects: a codec, a readOnly action, a Model, a Loader. A failure in the registry says nothing about column names, yet today it suppresses them. That is the real cause: the topics are separate in subject but share one method and therefore one fate.

The obvious alternative is to wrap every remaining bare call in tryCall. I decide against it. tryCall takes a Func that returns an object and gives back text, which suits a value that goes straight into a printed line. It does not suit readOnly, model or loader, which later statements use as typed objects. Wrapping those would mean null variables and follow-on failures that hide the first one. The next bare call somebody writes would also be unprotected again.

So the boundary belongs around a whole topic. Each of the six topics becomes a private method, and run hands them one after another to runStep, which takes a name, an Action and a list of failures. The existing comments already mark where one topic ends and the next begins, so I follow them rather than invent a finer division. The local variables move along with their statements, and the tryCall lines inside each topic keep working as they do.

Inside a topic the first uncaught exception still skips the rest of that topic. I accept this, because later statements there often depend on earlier ones: without readOnly there is no property to run, and without a Loader there is nothing to release. The sound part is probably the one where a finer split could pay off some day, but its boundaries are less obvious, and six steps match how the output already reads.

Take the registry as an example. Suppose createPrivate throws a System.MissingMethodException for ReadOnlyPropertyAction. Under the present lines the last thing printed is the checkPrintJobAccess() line; the exception leaves run, and neither the getColumnName lines nor the PluginClassLoader.release() line appears. Under the new lines the output continues with "Registry cut short: raises System.MissingMethodException", then the column names and the class loader follow, and only then does run throw.

With two failures the gain is clearer. If install() throws a System.NotSupportedException and callRelease() throws a System.InvalidOperationException, the present code shows only the first, and the second stays unknown until the first is repaired. The new code prints "Plugin security cut short: raises System.NotSupportedException" and later "Class loader cut short: raises System.InvalidOperationException". The exception that leaves run then has a message that begins with "2 step(s) cut short" and holds both.

Swallowing the failures after printing them would be wrong. Today an escaping exception tells the caller that the output is incomplete, and a run that returned normally with a topic missing would be easy to mistake for a good one. That is why run collects the exceptions and throws an AggregateException once all steps have had their turn. Program.cs simply calls Members.run(), and that call compiles unchanged.

This does alter something a caller can notice: the exception type. Code that catches a specific library exception around run would now receive an AggregateException and have to look at its InnerExceptions. I think that is the honest shape, since there can be several causes, and using the same type for a single failure spares callers two cases. Whether anything else calls run and catches narrowly still has to be checked, but it is improbable for a method that gives its results only by printing them.

Reflection needs a little care in the printed line. When a constructor called through createPrivate throws, the runtime normally delivers a TargetInvocationException with the real one inside. A line saying only that an invocation failed would be useless, so runStep names the inner exception when there is one. The list keeps the outer exception as caught, so no stack trace is lost. tryCall is not touched, because the text it gives for wrapped calls is part of the current output.

Order matters and stays as it is. The printed lines come in sequence, and the policy installed by the plugin security step is process-wide, so the registry, table and class loader steps run after it just as they do now. If that step is cut short, the later ones run under whatever policy is in place by then. That is a small uncertainty, but the "cut short" line stands above their output and tells the reader about it.

The cut-short line cannot land in the middle of another line. Each Console.WriteLine here builds its whole string before writing, so an exception thrown while the arguments are evaluated prints nothing of that line. If describeTable() throws, for instance, the "RegistryImpl.createTable() = " text does not appear half finished; the registry's earlier lines stand complete and the failure line follows them. When no step throws, the list stays empty, no further text is printed and run returns normally.

A test should pin three things. With nothing failing, the captured console output must equal today's output line for line, and run must return. With one step made to throw, every other step's lines must still appear in order, with exactly one "cut short" line bearing the right name and type. With two failing steps, the AggregateException must hold both exceptions in step order. The opening comment also has to follow, since it says that run sets the AppContext data, which becomes the registry step's own doing.

@@ -3,10 +3,12 @@
  * lookups, plugin security checks, registry helpers, table column names and class-loader release.
  * tryCall wraps calls that may return a value or throw, so one failing call does not end the run.
  * createPrivate reaches private nested types by reflection, and two small subclasses expose
- * protected members. run performs the steps in order, and the registry step depends on AppContext
- * data that run sets partway through.
+ * protected members. run performs the steps in order, each in a method of its own: a step that
+ * throws is reported and the next one still runs, and run throws at the end if any step was cut
+ * short. The registry step depends on AppContext data that it sets partway through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -81,9 +83,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step and lets the run go on past it. A step that throws prints its name and the
+		/// exception's full type name in place of the lines it did not reach, and the exception is
+		/// added to failures.
+		/// </summary>
+		private static void runStep(string name, Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// Reflection wraps what a constructor called through createPrivate throws; the
+				// inner exception is the one that names the cause.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Console.WriteLine(name + " cut short: raises " + cause.GetType().FullName);
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Performs every step in order, whether or not an earlier one was cut short. If any was,
+		/// run ends by throwing an AggregateException that holds what each of them threw, so the
+		/// caller still learns that the output is incomplete.
+		/// </summary>
 		public static void run()
 		{
-			// Sound formats.
+			List<Exception> failures = new List<Exception>();
+			// This is the order of the output, and the policy that the plugin security step
+			// installs stays in place for the steps after it.
+			runStep("Sound formats", runSoundFormats, failures);
+			runStep("Class lookup", runClassLookup, failures);
+			runStep("Plugin security", runPluginSecurity, failures);
+			runStep("Registry", runRegistry, failures);
+			runStep("Table column names", runTableColumnNames, failures);
+			runStep("Class loader", runClassLoader, failures);
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures.Count + " step(s) cut short", failures);
+			}
+		}
+
+		/// <summary>
+		/// Prints what the codec, its private stream and the two sound file formats give.
+		/// </summary>
+		private static void runSoundFormats()
+		{
 			com.sun.media.sound.AlawCodec codec = new com.sun.media.sound.AlawCodec();
 			// 8 kHz sample rate, 8 bits per sample, one channel, one-byte frames at 8000 frames
 			// per second, little-endian.
@@ -107,8 +154,13 @@
 			// Built with no audio format; tryCall prints either the type or the exception
 			// getAuType raises.
 			Console.WriteLine("AuFileFormat.getAuType() without a format = " + tryCall(() => new com.sun.media.sound.AuFileFormat().getAuType()));
-
-			// Class lookup.
+		}
+
+		/// <summary>
+		/// Prints what the three classForName methods give for known and unknown names.
+		/// </summary>
+		private static void runClassLookup()
+		{
 			Console.WriteLine("AbstractPlayer.classForName(\"java.util.Vector\") = " + tryCall(() => com.sun.media.sound.AbstractPlayer.classForName("java.util.Vector")));
 			// Each lookup pairs a name that exists with no.Such, so both the found path and the
 			// failing path print.
@@ -117,8 +169,13 @@
 			Console.WriteLine("ActivatorSecurityManager.classForName(\"no.Such\") " + tryCall(() => sun.plugin.security.ActivatorSecurityManager.classForName("no.Such")));
 			Console.WriteLine("PluginAuthenticator.classForName(\"java.security.PrivilegedAction\") = " + tryCall(() => sun.plugin.security.PluginAuthenticator.classForName("java.security.PrivilegedAction")));
 			Console.WriteLine("PluginAuthenticator.classForName(\"no.Such\") " + tryCall(() => sun.plugin.security.PluginAuthenticator.classForName("no.Such")));
-
-			// Plugin security.
+		}
+
+		/// <summary>
+		/// Installs the plugin policy twice, then prints what the security manager's checks do.
+		/// </summary>
+		private static void runPluginSecurity()
+		{
 			sun.plugin.security.PluginSecurityPolicy.install();
 			// Captured after the first install so the second install can be compared against it.
 			java.security.Policy installed = java.security.Policy.getPolicy();
@@ -136,8 +193,15 @@
 			Console.WriteLine("checkDelete(" + temp + ") " + tryCall(() => { manager.checkDelete(temp); return "returns"; }));
 			Console.WriteLine("checkDelete(" + outside + ") " + tryCall(() => { manager.checkDelete(outside); return "returns"; }));
 			Console.WriteLine("checkPrintJobAccess() " + tryCall(() => { manager.checkPrintJobAccess(); return "returns"; }));
-
-			// Registry: the read-only property action is private, so reflection creates it.
+		}
+
+		/// <summary>
+		/// Prints the registry's read-only property before and after the host sets it, and what
+		/// createTable gives.
+		/// </summary>
+		private static void runRegistry()
+		{
+			// The read-only property action is private, so reflection creates it.
 			java.security.PrivilegedAction readOnly = (java.security.PrivilegedAction)createPrivate(typeof(sun.rmi.registry.RegistryImpl), "ReadOnlyPropertyAction");
 			// The action runs once before and once after AppContext.SetData, so the two lines show
 			// whether its result follows that host setting.
@@ -145,15 +209,25 @@
 			AppContext.SetData("sun.rmi.registry.readOnly", "true");
 			Console.WriteLine("RegistryImpl read-only property, set to true by the host = " + readOnly.run());
 			Console.WriteLine("RegistryImpl.createTable() = " + describeTable());
-
-			// Table column names.
+		}
+
+		/// <summary>
+		/// Prints the column names of a model for indices inside and outside its identifiers.
+		/// </summary>
+		private static void runTableColumnNames()
+		{
 			Model model = new Model("Name", null, 42);
 			// Indices 0 to 2 fall on the three identifiers, one of them null, and 3 lies past the
 			// end.
 			Console.WriteLine("DefaultTableModel.getColumnName(0, 1, 2, 3) with identifiers Name, null, 42 = " + tryCall(() => model.getColumnName(0)) + ", " + tryCall(() => model.getColumnName(1)) + ", " + tryCall(() => model.getColumnName(2)) + ", " + tryCall(() => model.getColumnName(3)));
 			Console.WriteLine("DefaultTableModel.getColumnName(-1) " + tryCall(() => model.getColumnName(-1)));
-
-			// Class loader.
+		}
+
+		/// <summary>
+		/// Releases a plugin class loader and prints whether it is closed afterwards.
+		/// </summary>
+		private static void runClassLoader()
+		{
 			Loader loader = new Loader();
 			// Releases first, then reads isClosed to show the state that release leaves.
 			loader.callRelease();
